When these grid and tree tests fail, the failure often says little about the cause. A renamed private field surfaces as a bare NullReferenceException. A missing entity root or a missing export file surfaces as a generic "Sequence contains no elements". An empty cell in the exported sheet ends the test with another null reference. Message boxes shown before an assertion fails are thrown away.

Every failure should instead say what was expected and what was actually there: the field names, tree roots, check states, folder contents, or message box texts. No existing check may be weakened.

Both tests drive real windows and reach into private state through reflection. Their assertions are strict, but most of them fail with messages that do not help anyone fix the cause. I go through the failure points one at a time and make each report the state that matters, without weakening any check.

The `Field` helper is the first and clearest case. Its own comment admits that an unknown name makes `GetField` return null, so `GetValue` throws NullReferenceException. Someone who renames `_usersGrid`, `view`, `grid` or `toolStripButtonExportToExcel` gets a null reference at the helper with no hint of which name broke. I want the helper to throw a MissingFieldException whose message names the requested field and the owner's full type name. It should also list the non-public instance fields the type does have, so a rename points straight at the new name. `GetFields` with the same binding flags as `GetField` gives a list consistent with what the lookup could have found. The comment is rewritten to match, because the old one would become false.

`OnUiThread` is the second case. Today the finally copies `boxes.Texts` into `texts`, but when the action throws, the exception propagates and `texts` is never returned. Any message box that appeared before the failed assertion is lost, even though such a box is often the real cause, for example an error the form showed while loading. I add an exception filter that applies only when `boxes.Texts.Count > 0`. It wraps the failure in an exception whose message gives the count and joins the texts with " / ", and the original stays as the inner exception. When no box was shown the filter does not match, so plain assertion failures surface exactly as they do now. The finally still runs, and the success path still returns the texts. I considered writing to a test output helper instead, but that would turn the static helpers into instance members and tie them to one xunit version. The wrapping approach stays self-contained.

The tree test picks its entity with `tree.Nodes.Single(...)`. The root-set comparison just above it compares the table's entities with the tree's roots, so it passes even when both lack the new entity, for instance if the control filtered it out while loading the table. Then `Single` fails with "Sequence contains no matching element" and nothing else. I split the pick into a `Where` into a list plus an `Assert.True(matches.Count == 1, ...)`. Its message names the entity ID and title and lists every root as its EntityID and quoted Title. The check is exactly as strict as before: zero or two matches still fail. Only the message changes, and `matches[0]` is then safe.

The check-state assertions after each Space press are the next gap. If checking the entity does not reach a group row, `Assert.All` reports which item failed, but the inner `Assert.True` says only "Expected: True, Actual: False". I give it a message carrying that row's KeyField. For example, entity 7 with group 12 yields "recon group 7:12 not checked after Space on its entity".

The same applies to the two `entity.Checked` assertions in the uncheck sequence. When the entity's state is wrong, the useful fact is what its children look like. A small local function joins each child's KeyField and CheckState. The two messages say either "entity unchecked with one group still checked" or "entity still checked with both groups unchecked", each followed by those child states.

The final `Assert.All` over the entity's rows gets a message naming the KeyField of the row that stayed checked. That row may be the entity's own row, not only a group row.

The read-only Space check at the end is left alone. It is a single `Assert.False` whose meaning is clear from the comment beside it.

In the export test, `Directory.GetFiles(...).Single()` has the same weakness as the tree lookup. If the export wrote nothing, wrote under another name, or wrote two files, the failure is a bare "Sequence contains no elements" or "more than one element". I take the array, assert its length is exactly one, and on failure list every file under the temp folder, relative to the folder. Because the folder is new on each run, that listing shows exactly what the export produced, such as a file in the Temp subfolder with an unexpected extension. Taking `files[0]` afterwards is equivalent to the old `Single` whenever the assertion holds.

Reading the sheet is the last group of failure points. `sheet.GetRow(0).GetCell(i).StringCellValue` throws NullReferenceException when a caption cell is missing, and the same happens for any missing row or cell in the user-name or Activated reads. I introduce a local `Cell(r, c)` that reads through null-conditional access, so a missing row or cell becomes a null string. The null then appears in the sequences `Assert.Equal` compares, and xunit's diff shows where it is. For a three-user grid whose exported second data row lacks its name cell, the old code dies with a null reference. The new code reports the expected list of three names against one holding null in second position. The comparison is the same, so a missing cell still fails, but the failure is readable.

I also add an explicit assertion that row 0 exists, since `LastCellNum` is read from it directly and a missing caption row would otherwise again be a null reference. I also assert that `nameColumn` is not -1: if UserName were hidden, `GetCell(-1)` would throw an argument exception that says nothing about columns. That assertion lists the exported captions. Both are new checks, not loosened ones. The Activated branch keeps its `activatedColumn >= 0` guard and reads through `Cell` as well.

No public names change, and both test names stay as they are. The results on success are identical: the same assertions pass or fail on the same data, and only the messages and exception types on failure differ. One change in exception type is that a bad field name now raises MissingFieldException instead of NullReferenceException, and the comment says so.

@@ -31,12 +31,21 @@
     public class GridProjectTests
     {
         /// <summary>
-        /// Reads a private instance field by name. For an unknown name GetField returns null and
-        /// the GetValue call then throws NullReferenceException, so a renamed field shows up as
-        /// that exception rather than as an assertion failure.
+        /// Reads a private instance field by name. For an unknown name it throws
+        /// MissingFieldException naming the owner's type, the field asked for and the private
+        /// instance fields the type does have, so a renamed field points at its new name.
         /// </summary>
-        private static object Field(object owner, string name) =>
-            owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+        private static object Field(object owner, string name)
+        {
+            Type type = owner.GetType();
+            FieldInfo field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+            {
+                string known = string.Join(", ", type.GetFields(BindingFlags.NonPublic | BindingFlags.Instance).Select(f => f.Name));
+                throw new MissingFieldException("No private field '" + name + "' on " + type.FullName + "; it has: " + known);
+            }
+            return field.GetValue(owner);
+        }
 
         /// <summary>A key the user presses in a control (WinForms routes it to OnKeyDown).</summary>
         private static void Press(Control control, Keys key) =>
@@ -51,7 +60,13 @@
             {
                 // The finally copies the texts even when the action fails an assertion. The
                 // exception still propagates, so the return below is reached only on success.
+                // Boxes shown before a failure would be lost with it, so such a failure is wrapped
+                // in one that lists their texts; the original stays as its inner exception.
                 try { action(); }
+                catch (Exception e) when (boxes.Texts.Count > 0)
+                {
+                    throw new Exception("Window code failed after " + boxes.Texts.Count + " message box(es): " + string.Join(" / ", boxes.Texts), e);
+                }
                 finally { texts = boxes.Texts; }
             }
             return texts;
@@ -89,7 +104,12 @@
                     // Every entity of the table is a root node, its recon groups its children.
                     Assert.Equal(table.Rows.Cast<DataRow>().Where(r => r["ReconGroupID"] == DBNull.Value).Select(r => Convert.ToInt32(r["EntityID"])).OrderBy(x => x),
                         tree.Nodes.Select(n => Convert.ToInt32(Row(n)["EntityID"])).OrderBy(x => x));
-                    TreeListNode entity = tree.Nodes.Single(n => Convert.ToInt32(Row(n)["EntityID"]) == entityID);
+                    // Checked apart from picking the node, so a missing or doubled entity names the
+                    // roots the tree does hold.
+                    List<TreeListNode> matches = tree.Nodes.Where(n => Convert.ToInt32(Row(n)["EntityID"]) == entityID).ToList();
+                    Assert.True(matches.Count == 1, "entity " + entityID + " '" + entityName + "' is " + matches.Count + " root node(s); roots: "
+                        + string.Join(", ", tree.Nodes.Select(n => Row(n)["EntityID"] + " '" + Row(n)["Title"] + "'")));
+                    TreeListNode entity = matches[0];
                     Assert.Equal(entityName, Row(entity)["Title"]);
                     // The sorted child IDs are compared with bankID then ledgerID, so this holds
                     // while the second recon group gets the larger ID.
@@ -110,7 +130,7 @@
                     Assert.Equal(CheckState.Checked, entity.CheckState);
                     DataRow[] groupRows = table.Select("EntityID = " + entityID + " AND ReconGroupID IS NOT NULL");
                     Assert.Equal(2, groupRows.Length);
-                    Assert.All(groupRows, r => Assert.True((bool)r["IsChecked"]));
+                    Assert.All(groupRows, r => Assert.True((bool)r["IsChecked"], "recon group " + r["KeyField"] + " not checked after Space on its entity"));
                     Assert.True((bool)Row(entity)["IsChecked"]);
                     Assert.Equal(new[] { bankID, ledgerID }, control.GetReconGroupSelections().Where(s => s.EntityID == entityID).Select(s => s.ReconGroupID).OrderBy(x => x));
 
@@ -118,12 +138,14 @@
                     tree.FocusedNode = entity.Nodes[0];
                     // With one of the two groups still checked the entity stays checked. Once both
                     // are off, every row of the entity, its own row included, has IsChecked false.
-                    Press(tree.Controls[0], Keys.Space);
-                    Assert.True(entity.Checked);
+                    // The children's check states, for the messages below.
+                    string Children() => string.Join(", ", entity.Nodes.Select(n => Row(n)["KeyField"] + "=" + n.CheckState));
+                    Press(tree.Controls[0], Keys.Space);
+                    Assert.True(entity.Checked, "entity unchecked with one group still checked: " + Children());
                     tree.FocusedNode = entity.Nodes[1];
                     Press(tree.Controls[0], Keys.Space);
-                    Assert.False(entity.Checked);
-                    Assert.All(table.Select("EntityID = " + entityID), r => Assert.False((bool)r["IsChecked"]));
+                    Assert.False(entity.Checked, "entity still checked with both groups unchecked: " + Children());
+                    Assert.All(table.Select("EntityID = " + entityID), r => Assert.False((bool)r["IsChecked"], "row " + r["KeyField"] + " still checked after both groups were unchecked"));
 
                     // Read-only: BeforeCheckNode refuses the change.
                     control.ReadOnly(true);
@@ -188,28 +210,36 @@
                         // returns.
                         export.PerformClick();
 
-                        // Single fails if no file or more than one file matches, which is why the
-                        // folder is new on each run.
-                        string file = Directory.GetFiles(folder, "*Export_*.xlsx", SearchOption.AllDirectories).Single();
+                        // Exactly one file must match, which is why the folder is new on each run.
+                        // The failure lists what the export did leave in the folder.
+                        string[] files = Directory.GetFiles(folder, "*Export_*.xlsx", SearchOption.AllDirectories);
+                        Assert.True(files.Length == 1, files.Length + " export file(s) in " + folder + "; it holds: "
+                            + string.Join(", ", Directory.GetFiles(folder, "*", SearchOption.AllDirectories).Select(f => f.Substring(folder.Length))));
+                        string file = files[0];
                         using (FileStream stream = File.OpenRead(file))
                         {
                             var sheet = new XSSFWorkbook(stream).GetSheetAt(0);
                             // Row 0 holds the captions. LastCellNum is one past the last cell
                             // index, so Range(0, LastCellNum) covers every caption cell.
-                            var captions = Enumerable.Range(0, sheet.GetRow(0).LastCellNum).Select(i => sheet.GetRow(0).GetCell(i).StringCellValue).ToList();
+                            // A missing row or cell reads as null, so it shows up in the compared
+                            // sequences instead of ending the test with NullReferenceException.
+                            string Cell(int r, int c) => sheet.GetRow(r)?.GetCell(c)?.StringCellValue;
+                            Assert.True(sheet.GetRow(0) != null, "the export has no caption row");
+                            var captions = Enumerable.Range(0, sheet.GetRow(0).LastCellNum).Select(i => Cell(0, i)).ToList();
                             Assert.Equal(view.VisibleColumns.Select(c => c.Caption), captions);
                             int nameColumn = view.VisibleColumns.IndexOf(view.Columns["UserName"]);
+                            Assert.True(nameColumn >= 0, "UserName is not a visible column; exported captions: " + string.Join(", ", captions));
                             // LastRowNum is the zero-based index of the last row. With three users
                             // shown, Range(1, 3) reads sheet rows 1 to 3 and compares them in
                             // order with the grid.
-                            Assert.Equal(shown, Enumerable.Range(1, sheet.LastRowNum).Select(r => sheet.GetRow(r).GetCell(nameColumn).StringCellValue));
+                            Assert.Equal(shown, Enumerable.Range(1, sheet.LastRowNum).Select(r => Cell(r, nameColumn)));
                             int activatedColumn = view.VisibleColumns.IndexOf(view.Columns["Activated"]);
                             // IndexOf gives -1 when Activated is not a visible column, and the
                             // check is then skipped.
                             if (activatedColumn >= 0)
                             {
                                 // Activated is an image combo: the export holds its descriptions, as shown.
-                                Assert.Equal(view.GetRowCellDisplayText(0, view.Columns["Activated"]), sheet.GetRow(1).GetCell(activatedColumn).StringCellValue);
+                                Assert.Equal(view.GetRowCellDisplayText(0, view.Columns["Activated"]), Cell(1, activatedColumn));
                             }
                         }
                     }
